The hand-off at the end of the seed sequence only works for one level layout. Once every seed is eaten, Kh stops being the player character past x 171, and the camera and cinematic switch back past x 173. Both positions are fixed numbers inside the polling loop. The script cannot be reused in a level with a different length without editing code. Designers should be able to set both hand-off positions per scene in the Inspector and see where they fall in the Scene view. Today's 171 and 173 stay as the defaults.

Start is a polling coroutine that wakes every 0.1 seconds. Nothing happens until Seeds equals MaxSeeds. After that, once transform.position.x is greater than 171, it sets MainPlayerIsKh on KhMove to false. A nested check then waits for x greater than 173. At that point it clears ChangeAbility, points the camera's CameraFollow at Player, activates Cinematic, resets the player's animator and schedules this component's destruction. The two numbers describe where the level's end zone is. They are magic literals in the loop, and the header comment repeats 173. Everything else the script depends on, such as Cinematic, SeedDialog, Player and KhAnimObject, is already a public field wired up per scene. The positions are the odd ones out.

I want two public floats, ReleaseX and CinematicX. They sit beside the other Inspector fields, with a short comment on what each line triggers. Their defaults of 171 and 173 go in the existing constructor, which is already where MaxSeeds gets its default of 2, so I don't introduce a second way of declaring defaults. New components get the old values. Existing serialized instances have no stored value for the new fields, so they should keep the constructor values too. Scenes built around 171 and 173 therefore behave as before without re-saving.

I could instead derive the positions from a marker Transform placed in the level, the way Player is passed in. That needs two extra scene objects per level and leaves the numbers invisible while tuning. It also needs null handling for missing markers, which the rest of the file never does. Plain floats match how MaxSeeds is exposed and keep the loop's shape intact. Only the two comparisons change to read the fields.

A bare number in the Inspector is hard to place in a 2D level. So I add OnDrawGizmosSelected. It draws a vertical line at each x through the object's current height: yellow for ReleaseX and green for CinematicX. A small constant gives the lines' half-height. The lines only appear while the object is selected, so they add no noise otherwise and have no effect at runtime.

There is one edge case to handle. The CinematicX check is nested inside the ReleaseX check. If someone sets CinematicX to the left of ReleaseX, the cinematic still cannot start before Kh passes ReleaseX. The effective value would then differ from what the Inspector shows. An OnValidate that raises CinematicX to ReleaseX whenever it is smaller keeps the fields truthful. If the two are equal, both steps fire on the same poll tick, which is a sensible "hand off immediately" setting. I leave the loop's structure alone. That includes the repeated Seeds == MaxSeeds check and the MainPlayerIsKh assignment that repeats every tick between the two lines. That behaviour is outside what this asks for.

Here is an example. All seeds are eaten and Kh stands at x 172. Today MainPlayerIsKh becomes false and nothing else happens until x passes 173. With the defaults the same happens. In a shorter level set to ReleaseX 40 and CinematicX 42, Kh at x 41 is released but the cinematic has not started. At x 43 the camera switches, Cinematic activates and the component is destroyed after a second. Under the present code that level would never hand off at all, because Kh never reaches x 171.

The header comment states "past x 173" as the trigger. That becomes false once the value is configurable. I'll reword it to describe both lines, name the two fields and give 171 and 173 as the defaults. Nothing else in the file refers to the positions. The seed-eating and dialogue logic in OnTriggerEnter2D is untouched.

The existing tests fetch KhCollectSeeds through GetComponent on an object built with KhMove and a BoxCollider2D. No names they use change, and the defaults match today's numbers. A new test should pin down a few things. A fresh component reports ReleaseX 171 and CinematicX 173. With seeds complete and the fields lowered, moving the object past ReleaseX but short of CinematicX turns off MainPlayerIsKh without activating Cinematic. Crossing CinematicX then activates it. A further check could assert that assigning CinematicX below ReleaseX and running validation leaves them equal.

@@ -1,8 +1,9 @@
 /*
  * Drives Kh eating seeds. A seed trigger takes two passes: the first marks the seed eatable, and
  * the second, after Kh has left and re-entered it, eats the seed and counts it. Seed counts step
- * the SeedDialog forward. Start polls until all seeds are eaten and Kh is past x 173, then hands
- * control back to the player and starts the cinematic.
+ * the SeedDialog forward. Start polls until all seeds are eaten and Kh is past ReleaseX, where the
+ * player stops controlling Kh, and then past CinematicX (171 and 173 by default), where control
+ * goes back to the player and the cinematic starts. Both lines can be set per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public GameObject Cinematic;
     public Transform Player;
     public GameObject KhAnimObject;
+    // Once all seeds are eaten and Kh passes ReleaseX, the player stops controlling Kh; past
+    // CinematicX, the camera goes back to Player and the cinematic starts. Set these to match
+    // where the hand-off should happen in each level.
+    public float ReleaseX;
+    public float CinematicX;
+    const float GizmoHalfHeight = 5f;
 	bool once;
     bool once2;
     bool once3;
@@ -22,6 +29,8 @@
     public KhCollectSeeds()
     {
         MaxSeeds = 2;
+        ReleaseX = 171;
+        CinematicX = 173;
     }
 
 	/// <summary>
@@ -96,11 +105,11 @@
         while (once == false)
         {
             if (Seeds == MaxSeeds)
-                if (transform.position.x > 171)
+                if (transform.position.x > ReleaseX)
                 {
                     GetComponent<KhMove>().MainPlayerIsKh = false;
                     if (Seeds == MaxSeeds)
-                        if (transform.position.x > 173)
+                        if (transform.position.x > CinematicX)
                         {
                             GetComponent<KhMove>().ChangeAbility = false;
                             Camera.main.GetComponent<CameraFollow>().target = Player;
@@ -113,4 +122,22 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    // The cinematic check sits inside the ReleaseX check, so a CinematicX left of ReleaseX would
+    // behave as if it were ReleaseX. Keep the fields honest about that.
+    void OnValidate()
+    {
+        if (CinematicX < ReleaseX)
+            CinematicX = ReleaseX;
+    }
+
+    // Draws the two hand-off lines in the Scene view while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 p = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(ReleaseX, p.y - GizmoHalfHeight, p.z), new Vector3(ReleaseX, p.y + GizmoHalfHeight, p.z));
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(CinematicX, p.y - GizmoHalfHeight, p.z), new Vector3(CinematicX, p.y + GizmoHalfHeight, p.z));
+    }
 }
